Each relationship type can fix its own order of stages, but today that order only decides where a new task starts. The list of a type's stages still comes out in the general order, so it can begin with a different stage from the one tasks start in. The published orders also keep stages that now belong to another type, and repeated ones.

A type's stages should be listed in that type's own order, with any it does not mention afterwards in the general order. Published orders should contain only stages valid for their type, once each. Starting stages must not change.

The stage catalogue carries two kinds of order. One is general and comes from the configuration as Resolver sorts it. The other belongs to a relationship type and lives in Ordenes, as a list of stage numbers per type. The second is only half honoured. Primera consults it to choose where a task starts, while DelTipo filters catalogos.Etapas by type and returns whatever sequence the general list has.

The result is a visible contradiction inside one class. Take a general list of 10, 11, 12, 13, where 10 and 12 belong to type 5, 11 has type 0 and so applies to every type, and 13 belongs to type 7. If type 5 fixes the order 12, 10, then Primera returns 12, but DelTipo returns 10, 11, 12. The stage where tasks begin appears last in the list that is meant to describe the type's path.

This matters because DelTipo feeds more than membership checks. Its result is used to present the stages of each type in the planner tools and to give the recording analysis its set of stages, and in those places the sequence probably reads as the progress of the work. Other callers turn it into a dictionary or ask whether a stage belongs to the type. Those do not depend on the sequence, so reordering should be harmless to them.

I want the ordering decided in DelTipo itself and not in each caller. A caller that sorts for itself would need to read Ordenes, handle stages the order does not mention, and cope with stale numbers, and every new caller would have to remember to do it. The signature stays as it is and the method still returns a fresh list with the same members, so nothing has to change at the call sites.

An order may be partial. Stages it leaves out must not vanish, because they are still valid for the type, so they follow the ones the order names and keep their general sequence. Resolver already works this way for the configuration: configured stages first, the rest by number. I put that rule in one private helper, EnOrden, which takes the stages in their fallback sequence and a list of numbers. LINQ's OrderBy is stable, so all stages that get int.MaxValue keep the relative position they came in with.

For Resolver this is only a change of form. Today it looks up each stage with FindIndex and breaks ties by Numero. In the new shape it sorts by Numero first and then hands the sequence to EnOrden with the configured numbers. FindIndex finds the first occurrence, and TryAdd also keeps the first occurrence, so a number configured twice still ranks by its earliest place. The general order therefore comes out the same as before.

With the example above, DelTipo for type 5 gives 12, 10, 11 under the new lines. 12 and 10 take positions 0 and 1, and 11 has no position and falls behind them. Stage 13 is filtered out before sorting, as it is now. For a type with no order of its own, the position table is empty, every stage gets the same key, and the general sequence passes through untouched.

Primera needs care, since tasks, plans and mail all take their starting stage from it. Once DelTipo sorts, any stage of the type that the order names sits ahead of those it does not. So the head of the list is the fixed starting stage exactly when the order contains it. If it does not, no stage of the type is in the order, and the present fallback applies: the first stage whose Momento is the starting one, then the first of the list, with 0 for a type without stages. In the example both versions return 12.

I considered leaving Primera as it stands, because it would still give the right answer. It would, however, search the order a second time for something the list already expresses. It also relies on FirstOrDefault returning 0 to mean that nothing was found, hence the fijada != 0 test. Checking the head of the list avoids that double meaning. The only input that could differ is a real stage numbered 0 leading an order, and since 0 already stands for no stage here, I do not treat that as a supported case.

The published orders need to agree with the lists. Ordenes currently keeps any number that exists in the catalogue, whatever its type. If type 5 has 12, 13, 12, 10 configured, all four survive, although 13 belongs to type 7 and 12 appears twice. Anyone drawing a type's path from that would show a foreign stage and a duplicate. The new version keeps only stages that are valid for the type and takes each once, giving 12, 10. The validity rule goes in ValePara, which DelTipo uses as well, so the two cannot drift apart.

A consequence is that an order made up entirely of another type's stages becomes empty and is dropped by the existing Count filter, where today it would be published. With a single entry per type the starting stage is not affected: today no number matches and Primera falls back, and with the entry gone it falls back too. The stored configuration is not written here, only read, so a stage that later returns to its type recovers its place as long as nobody saves the cleaned version over it. Whether some screen does that still has to be checked.

Tests should pin down the list for a full order, a partial one and none at all, including a type 0 stage named in the order and one left out of it. They should assert that the first listed stage equals Primera whenever the order names a valid stage, and that without an order Primera still prefers a starting stage that is not at the head. For Ordenes, the 12, 13, 12, 10 case and an order left empty are enough. One check on Resolver with a duplicated configured number and two unconfigured stages would protect the general order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Las etapas del embudo comercial. Cada estado comercial es una etapa; su nombre puede llevar
     /// el prefijo de su tipo de relación ("PREFIJO.Etapa") y la configuración del Planner le da
-    /// tipo, momento (0 arranque, 1 en curso, 2 cierre) y color.
+    /// tipo, momento (0 arranque, 1 en curso, 2 cierre) y color. Además del orden general, cada tipo
+    /// puede fijar el suyo: ese manda al listar sus etapas y al elegir la de arranque.
     /// </summary>
     public static class CrmEtapas
     {
@@ -45,14 +46,15 @@
         /// <summary>
         /// Arma las etapas de los estados: el tipo sale de la configuración, si no del estado, si no
         /// del tipo con el mismo prefijo (0 si ninguno: la etapa vale para todos los tipos). El orden
-        /// es el de la configuración; las que no figuran van después, por número.
+        /// es el general, el de la configuración; las que no figuran van después, por número. El orden
+        /// propio de cada tipo lo aplica <see cref="DelTipo"/>.
         /// </summary>
         public static List<CrmEtapaDTO> Resolver(IEnumerable<CrmComercialTipoDTO> tipos, IEnumerable<CrmOpcionDTO> estados,
             List<CrmPlannerEtapaDTO>? configuradas, Dictionary<int, int>? porEstado)
         {
             var listaTipos = (tipos ?? Enumerable.Empty<CrmComercialTipoDTO>()).ToList();
             var config = configuradas ?? new List<CrmPlannerEtapaDTO>();
-            return (estados ?? Enumerable.Empty<CrmOpcionDTO>())
+            var etapas = (estados ?? Enumerable.Empty<CrmOpcionDTO>())
                 .Select(e =>
                 {
                     var cfg = config.FirstOrDefault(c => c.Numero == e.Numero);
@@ -72,14 +74,40 @@
                         Tareas = porEstado != null && porEstado.TryGetValue(e.Numero, out var n) ? n : 0,
                     };
                 })
-                .OrderBy(e => config.FindIndex(c => c.Numero == e.Numero) is var i && i >= 0 ? i : int.MaxValue)
-                .ThenBy(e => e.Numero)
+                .OrderBy(e => e.Numero);
+            return EnOrden(etapas, config.Select(c => c.Numero));
+        }
+
+        /// <summary>
+        /// Las etapas de un tipo (y las que valen para todos): primero las que fija el orden del tipo,
+        /// en ese orden; después las demás, en el orden general.
+        /// </summary>
+        public static List<CrmEtapaDTO> DelTipo(CrmComercialCatalogosDTO catalogos, int tipo)
+        {
+            var etapas = (catalogos?.Etapas ?? new List<CrmEtapaDTO>()).Where(e => ValePara(e, tipo));
+            return EnOrden(etapas, OrdenDelTipo(catalogos, tipo));
+        }
+
+        /// <summary>Si la etapa es del tipo o vale para todos.</summary>
+        private static bool ValePara(CrmEtapaDTO etapa, int tipo) => etapa.Tipo == tipo || etapa.Tipo == 0;
+
+        /// <summary>Los números de etapa que fija el orden propio del tipo; vacío si no tiene.</summary>
+        private static IEnumerable<int> OrdenDelTipo(CrmComercialCatalogosDTO? catalogos, int tipo)
+            => catalogos?.Ordenes?.FirstOrDefault(o => o.Tipo == tipo)?.Etapas ?? new List<int>();
+
+        /// <summary>
+        /// Pone delante las etapas que figuran en el orden (si un número se repite, cuenta el primero);
+        /// las demás van después, tal como venían.
+        /// </summary>
+        private static List<CrmEtapaDTO> EnOrden(IEnumerable<CrmEtapaDTO> etapas, IEnumerable<int> orden)
+        {
+            var posicion = new Dictionary<int, int>();
+            foreach (var numero in orden)
+                posicion.TryAdd(numero, posicion.Count);
+            return etapas
+                .OrderBy(e => posicion.TryGetValue(e.Numero, out var lugar) ? lugar : int.MaxValue)
                 .ToList();
         }
-
-        /// <summary>Las etapas de un tipo (y las que valen para todos), en orden.</summary>
-        public static List<CrmEtapaDTO> DelTipo(CrmComercialCatalogosDTO catalogos, int tipo)
-            => (catalogos?.Etapas ?? new List<CrmEtapaDTO>()).Where(e => e.Tipo == tipo || e.Tipo == 0).ToList();
 
         /// <summary>
         /// La etapa donde arranca una tarea del tipo: la primera que fija su orden; si no, la primera
@@ -88,18 +116,27 @@
         public static int Primera(CrmComercialCatalogosDTO catalogos, int tipo)
         {
             var etapas = DelTipo(catalogos, tipo);
-            var orden = catalogos?.Ordenes?.FirstOrDefault(o => o.Tipo == tipo);
-            if (orden?.Etapas.FirstOrDefault(n => etapas.Any(e => e.Numero == n)) is int fijada && fijada != 0)
-                return fijada;
-            return (etapas.FirstOrDefault(e => e.Momento == 0) ?? etapas.FirstOrDefault())?.Numero ?? 0;
+            if (etapas.Count == 0) return 0;
+
+            // Lo que fija el orden va delante: si la que encabeza figura en él, ahí se arranca.
+            var cabeza = etapas[0];
+            if (OrdenDelTipo(catalogos, tipo).Contains(cabeza.Numero)) return cabeza.Numero;
+            return (etapas.FirstOrDefault(e => e.Momento == MomentoArranque) ?? cabeza).Numero;
         }
 
-        /// <summary>Los órdenes configurados, sólo con las etapas que siguen existiendo.</summary>
+        /// <summary>
+        /// Los órdenes configurados, cada uno sólo con las etapas que siguen existiendo y valen para su
+        /// tipo, sin repetir; el que se queda sin etapas no figura.
+        /// </summary>
         public static List<CrmPlannerOrdenTipoDTO> Ordenes(List<CrmPlannerOrdenTipoDTO>? configurados, List<CrmEtapaDTO> etapas)
         {
-            var existen = (etapas ?? new List<CrmEtapaDTO>()).Select(e => e.Numero).ToHashSet();
+            var existentes = etapas ?? new List<CrmEtapaDTO>();
             return (configurados ?? new List<CrmPlannerOrdenTipoDTO>())
-                .Select(o => new CrmPlannerOrdenTipoDTO { Tipo = o.Tipo, Etapas = o.Etapas.Where(existen.Contains).ToList() })
+                .Select(o =>
+                {
+                    var validas = existentes.Where(e => ValePara(e, o.Tipo)).Select(e => e.Numero).ToHashSet();
+                    return new CrmPlannerOrdenTipoDTO { Tipo = o.Tipo, Etapas = o.Etapas.Where(validas.Contains).Distinct().ToList() };
+                })
                 .Where(o => o.Etapas.Count > 0)
                 .ToList();
         }
